The Rules and Groups lists on a project are wired up by two near-identical copies of the same code. Each repeats the field registration, the batch loader setup and the child-scope handling, and differs only in its types, names and query handler. The reasons for the batching and the scoping are each written down beside only one of the copies. Please reduce this so that the shared behaviour exists once and each list states only what is specific to it. The schema, batching, loader names and scope lifetime must all stay as they are.

Rules and Groups follow one pattern written out twice. Each registers a list field, asks the DataLoader context for a collection batch loader under a string key, and loads by `context.Source.ID`. Each then has its own async method that opens a child scope from `_lifetimeScope`, resolves a handler and awaits `HandleAsync`. Between the copies, only the graph type, the item type, the field name, the loader key, the handler interface and the query class differ. The rest is mechanism, and it has to match in both places to be right.

The duplication hides the rules that matter. The comment on why the loader lives in the request's context sits above Rules only, and the comment on why every batch gets its own scope sits in the Groups method only. Someone adding a third list by copying one half sees one explanation and misses the other. Someone changing how the scope is opened has to remember the second method. Nothing is broken today, so this is purely about leaving one place to read and one place to change.

I split the mechanism along the two jobs it already has. `FetchInChildScopeAsync` takes over the body of the Groups method: it opens the scope, awaits a supplied fetch delegate and returns the lookup. `AddBatchedList` registers the field and connects the loader to that method. The constructor then makes two calls, each giving the types, the field name, the loader key and a short lambda that resolves the handler and builds its query. I considered sharing only the scope handling and keeping both fetch methods, but each would shrink to a thin wrapper and the loader chain would still be repeated. Making the handler a type parameter doesn't help much either, because the two query classes are different types and a delegate would still be needed to build them.

The scope's lifetime is the part to be careful with. The lambda returns the handler's task without awaiting it, so disposal must not run when the lambda returns. It doesn't, because `FetchInChildScopeAsync` does `return await fetch(scope, projectIds)` while `scope` is declared with `await using`, so the scope is disposed only after that task has finished. The handler is also resolved inside that awaited call, so a failure to resolve it still surfaces through the returned task, as it does now. The lambdas need `HandleAsync` to return a `Task` of the matching `ILookup`. The present code awaits it and returns the result as that lookup, so this is probably the case, but the handler interfaces should be checked for it.

I keep both loader keys as the exact strings used now, `GetRulesByProjectIdsAsync` and `GetGroupsByProjectIdsAsync`, even though methods of those names no longer exist. The key identifies a loader within the request's context, and other graph types could probably ask for the same one. Renaming it would gain nothing and might split a batch. The bare `Rule` given to `ListGraphType` and the qualified `Domain.Entities.Rule` given to the loader also stay separate, as two type arguments, since one is the graph type and the other is the item. The only new import is `System`, needed for `Func`.

Take a request whose response holds projects 7 and 9 and selects Groups. Under the present lines, each project calls `LoadAsync` with its ID on the loader keyed `GetGroupsByProjectIdsAsync`. The batch passes 7 and 9 to the Groups method, which opens one scope and sends one `GetGroupsByProjectsQuery` holding both IDs. Under the new lines, the same key receives the same two IDs, `FetchInChildScopeAsync` opens one scope, and the lambda builds the same query. For a single project 7 selecting Rules, both versions send one `GetRulesByProjectsQuery` holding only 7.

The root queries expose this type both as the `Projects` list and as the single `Project` field, and neither needs to change. A test should run a query over two projects that selects both lists, with stub handlers. It should assert that each handler is called once with both IDs, that each project gets its own items, and that a disposable dependency of the handler is still alive until the handler's task completes and is disposed afterwards.

@@ -7,6 +7,7 @@
 using GraphQL.DataLoader;
 
 using Dorlavex.Rebates.Domain.QueryHandlers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,34 +30,38 @@
       Field(x => x.Name);
       Field(x => x.ModifiedOn, true);
       Field(x => x.ModifiedBy);
-      // The loader is kept in the request's DataLoader context under this name, so every project
-      // in the response adds its ID to the same batch instead of running its own query.
-      Field<ListGraphType<Rule>>("Rules")
-        .Resolve(context => accessor.Context
-          .GetOrAddCollectionBatchLoader<int, Domain.Entities.Rule>("GetRulesByProjectIdsAsync", GetRulesByProjectIdsAsync)
-          .LoadAsync(context.Source.ID));
-        Field<ListGraphType<GroupType>>("Groups")
-        .Resolve(context => accessor.Context
-          .GetOrAddCollectionBatchLoader<int, Group>("GetGroupsByProjectIdsAsync", GetGroupsByProjectIdsAsync)
-          .LoadAsync(context.Source.ID));
+      AddBatchedList<Rule, Domain.Entities.Rule>(accessor, "Rules", "GetRulesByProjectIdsAsync",
+        (scope, projectIds) => scope.Resolve<IGetRulesByProjects>()
+          .HandleAsync(new GetRulesByProjectsQuery(projectIds)));
+      AddBatchedList<GroupType, Group>(accessor, "Groups", "GetGroupsByProjectIdsAsync",
+        (scope, projectIds) => scope.Resolve<IGetGroupsByProjects>()
+          .HandleAsync(new GetGroupsByProjectsQuery(projectIds)));
     }
 
-    private async Task<ILookup<int, Group>> GetGroupsByProjectIdsAsync(
-      IEnumerable<int> projectIds)
+    private async Task<ILookup<int, TItem>> FetchInChildScopeAsync<TItem>(
+      IEnumerable<int> projectIds,
+      Func<ILifetimeScope, IEnumerable<int>, Task<ILookup<int, TItem>>> fetch)
     {
       // Each batch gets its own scope, disposed once the handler's task finishes, so the handler's
       // services don't outlive the call.
       await using var scope = _lifetimeScope.BeginLifetimeScope();
-      return await scope.Resolve<IGetGroupsByProjects>()
-        .HandleAsync(new GetGroupsByProjectsQuery(projectIds));
+      return await fetch(scope, projectIds);
     }
 
-    private async Task<ILookup<int, Domain.Entities.Rule>> GetRulesByProjectIdsAsync(
-      IEnumerable<int> projectIds)
+    private void AddBatchedList<TGraphType, TItem>(
+      IDataLoaderContextAccessor accessor,
+      string name,
+      string loaderKey,
+      Func<ILifetimeScope, IEnumerable<int>, Task<ILookup<int, TItem>>> fetch)
+      where TGraphType : IGraphType
     {
-      await using var scope = _lifetimeScope.BeginLifetimeScope();
-      return await scope.Resolve<IGetRulesByProjects>()
-        .HandleAsync(new GetRulesByProjectsQuery(projectIds));
+      // The loader is kept in the request's DataLoader context under loaderKey, so every project
+      // in the response adds its ID to the same batch instead of running its own query.
+      Field<ListGraphType<TGraphType>>(name)
+        .Resolve(context => accessor.Context
+          .GetOrAddCollectionBatchLoader<int, TItem>(
+            loaderKey, projectIds => FetchInChildScopeAsync(projectIds, fetch))
+          .LoadAsync(context.Source.ID));
     }
   }
 }
